Parallax is always measured from the world origin, so a level built elsewhere gets a large displacement on every layer even when the camera looks at its middle. Designers should be able to choose, in the inspector, the world point that counts as zero parallax. They also need a quick way, from the component's context menu, to use the point the camera looks at now, undoable in the editor and with a warning when that point cannot be found. The chosen point should be marked in the scene view while the manager is selected. Existing scenes must behave as they do today.

UpdateParallaxLayers asks CameraControl for the ground point under the screen center, flattens the camera's right and up axes, and projects that point onto each. The two results, cameraPositionX and cameraPositionY, are meant for the layers, which according to the comment use them to set their own offsets. The point is a plain world position, so projecting it directly means that the distance is always counted from world zero.

That is fine for a level centred on world zero and awkward for any other. Take a camera whose right axis is (1, 0, 0), whose flattened up axis is (0, 0, 1), and which looks at the ground point (100, 0, 40). The present lines produce (100, 0, 0) and (0, 0, 40). If that point is the middle of the level, the layers receive large values precisely where a designer would expect none, and the art probably has to be placed with a compensating shift.

Rotation makes it worse. If the same camera yaws by ninety degrees so that its right axis becomes (0, 0, -1) and its flattened up axis (1, 0, 0), the ground point has not moved, yet the first part becomes (0, 0, 40) and the second (100, 0, 0). Should a layer weight the two parts differently, which is probably why they are kept apart, it would slide while the camera merely turns on the spot. The farther the level lies from world zero, the bigger that slide is.

The remedy is to measure from a point that the designer picks. I add a public Vector3 named _ParallaxOrigin, in the same underscore style as _BackgroundBlurRadius, and subtract it from the ground point before the two projections. With the origin at (100, 0, 40), the first example yields zero for both parts, and so does the rotated one. Moving the view to (110, 0, 40) with the original axes yields (10, 0, 0) and zero, which is the actual travel from the middle of the level.

I prefer this to moving the level or the manager object. Using the manager's own transform as the origin looks tempting because it needs no new field, but a manager that already sits somewhere other than zero would suddenly give different results. A separate field that starts at Vector3.zero leaves the subtraction without effect, so the first example still gives (100, 0, 0) and (0, 0, 40) until somebody sets it. A serialized field that is absent from a saved scene takes its initial value, so existing scenes need no migration.

Another option is to hand the origin to each layer and let it do the subtraction. That would change what UpdatePosition accepts and repeat the same arithmetic per layer, when the shared point is already computed once here. Subtracting before the split keeps the two arguments and their meaning as directional parts; only their zero moves.

Typing coordinates by hand is tedious, so I also want an entry on the component's context menu that takes the point in view. It needs exactly the same ground point as UpdateParallaxLayers, including the same two conditions: a main camera and a CameraControl instance. I move that lookup into a small private method, TryGetGroundPoint, which reports whether a point exists. Both users then agree on what the view is looking at, and the update still does nothing when either object is missing.

The two users differ in how they should treat failure. For the per-frame update, silence is right, as it is now. For a menu entry, silence would look like a broken command, so SetParallaxOriginToView logs a warning and leaves the stored origin alone. It matters that it returns before the assignment, because the helper hands back Vector3.zero on failure and writing that would wipe a carefully chosen value.

Setting a serialized field from a context menu also needs care in the editor. Without recording the object, the change might not be undoable and the scene might not be marked as changed. I therefore call the editor's Undo.RecordObject before the assignment, inside a UNITY_EDITOR block so that player builds never refer to editor code. The method stays public, so a level script can call it at runtime too; the assignment itself sits outside the block.

An invisible reference point is hard to reason about, so I draw a cyan wire sphere at the origin while the manager is selected. I use OnDrawGizmosSelected and not the always-on variant to keep the scene view uncluttered. The file routes its late update through an Onyx override, so it is worth checking that the base class does not already declare a gizmo message of that name; probably it does not.

Height deserves a word. Both axes have their y set to zero before normalizing, so the y of whatever is projected onto them contributes nothing. An origin of (100, 25, 40) therefore gives the same parts as (100, 0, 40), and the sphere is merely drawn higher. I state this in the field's documentation and tooltip so that nobody tries to use the height to shift layers vertically. The projection axes themselves are untouched, so a camera whose up axis flattens to nothing is treated as before.

The order of events is simple. Capturing the view stores the point but does not push it to the layers immediately; the next UpdateParallaxLayers reads the field and applies it. Since that method reads the origin afresh on every call, a script that alters _ParallaxOrigin during play needs no extra notification. Layers will jump if the origin changes abruptly in mid-game, which is the honest result of redefining zero, and I see no reason to hide it with smoothing here. The header comment says that layers receive the ground point itself, so I reword it to speak of the offset from the origin.

Tests should pin the default first: with the origin at zero, both parts equal the projections of the raw ground point. Next, an origin equal to the ground point gives zero parts under at least two yaw angles, and an origin that differs only in y changes nothing. For the capture, I would check that it stores the point in view, and that with no main camera it warns and keeps the previous origin. Undo after a capture is best confirmed by hand in the editor.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of ParallaxLayer children and, each LateUpdate, passes every layer the point where
- * the main camera looks at the ground. Awake collects the children, including inactive ones, and
- * activates only those marked StartVisible, and only in play mode. Editor-facing calls add, remove
- * and prune list entries. UpdateParallaxLayers projects the screen center onto the ground plane
- * and splits it into parts along the camera's flattened right and up axes.
+ * Keeps a list of ParallaxLayer children and, each LateUpdate, passes every layer how far the
+ * point where the main camera looks at the ground lies from the parallax origin. Awake collects
+ * the children, including inactive ones, and activates only those marked StartVisible, and only
+ * in play mode. Editor-facing calls add, remove and prune list entries and set the origin.
+ * UpdateParallaxLayers projects the screen center onto the ground plane and splits its offset
+ * from the origin into parts along the camera's flattened right and up axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,16 @@
     [Range(0, 20)]
     public int _BackgroundBlurRadius = 0;
 
+    /// <summary>
+    /// World point the parallax is measured from; looking at it gives every layer a zero offset.
+    /// Its height has no effect, because the offset is split along flattened axes.
+    /// </summary>
+    [Tooltip("World point where the parallax offset is zero. The height is ignored.")]
+    public Vector3 _ParallaxOrigin = Vector3.zero;
+
     public const int k_BlurResolution = 1920;
+
+    const float k_OriginGizmoRadius = 1.0f;
 
     protected override void OnyxAwake()
     {
@@ -48,11 +58,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ground point at the screen center. Returns false when either the main camera
+    /// found in Awake or the CameraControl instance is missing.
+    /// </summary>
+    bool TryGetGroundPoint(out Vector3 groundPoint)
+    {
+        groundPoint = Vector3.zero;
+        if (m_mainCamera == null || Game.CameraControl.Instance == null)
+        {
+            return false;
+        }
+
+        groundPoint = Game.CameraControl.Instance.ProjectScreenCenterToGroundPlane(m_mainCamera);
+        return true;
+    }
+
     protected override void OnyxLateUpdate()
     {
         base.OnyxLateUpdate();
 
         UpdateParallaxLayers();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the parallax is measured from while the manager is selected.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(_ParallaxOrigin, k_OriginGizmoRadius);
     }
 
     public GameObject AddParallaxLayer()
@@ -81,6 +114,27 @@
         return layer.gameObject;
     }
 
+    /// <summary>
+    /// Makes the ground point the main camera looks at now the parallax origin. The origin is
+    /// kept when there is no such point.
+    /// </summary>
+    [ContextMenu("Set Parallax Origin To View")]
+    public void SetParallaxOriginToView()
+    {
+        Vector3 groundPoint;
+        if (!TryGetGroundPoint(out groundPoint))
+        {
+            Debug.LogWarning("Parallax origin not set: a main camera and a CameraControl are needed.", this);
+            return;
+        }
+
+#if UNITY_EDITOR
+        // Records the old value, so the change can be undone and is saved with the scene.
+        UnityEditor.Undo.RecordObject(this, "Set Parallax Origin");
+#endif
+        _ParallaxOrigin = groundPoint;
+    }
+
     public void Prune()
     {
         // Walks backwards so RemoveAt does not shift unvisited entries; the null test also catches
@@ -96,11 +150,10 @@
 
     public void UpdateParallaxLayers()
     {
-        // Nothing moves when either the main camera found in Awake or the CameraControl instance
-        // is missing.
-        if (m_mainCamera != null && Game.CameraControl.Instance != null)
+        // Nothing moves when there is no ground point to measure from the origin.
+        Vector3 cameraPosition;
+        if (TryGetGroundPoint(out cameraPosition))
         {
-            Vector3 cameraPosition = Game.CameraControl.Instance.ProjectScreenCenterToGroundPlane(m_mainCamera);
             Vector3 cameraRight = m_mainCamera.transform.right;
             // Zeroing y flattens each axis onto the ground plane, and Normalize restores unit
             // length for the projections below.
@@ -110,10 +163,12 @@
             cameraUp.y = 0;
             cameraUp.Normalize();
 
-            // Splits the ground point into parts along the flattened right and up axes; each layer
-            // gets both parts to set its own offset.
-            Vector3 cameraPositionX = Vector3.Project(cameraPosition, cameraRight);
-            Vector3 cameraPositionY = Vector3.Project(cameraPosition, cameraUp);
+            // Measures the ground point from the parallax origin, then splits that offset into
+            // parts along the flattened right and up axes; each layer gets both parts to set its
+            // own offset.
+            Vector3 originOffset = cameraPosition - _ParallaxOrigin;
+            Vector3 cameraPositionX = Vector3.Project(originOffset, cameraRight);
+            Vector3 cameraPositionY = Vector3.Project(originOffset, cameraUp);
 
             for (int i = 0; i < m_layers.Count; ++i)
             {
